Imported unit portraits look rough when the chosen PNG is much larger than 512 pixels. Thin lines break up or vanish and fine patterns shimmer, because most of the source pixels never influence the result. Cut-out characters on a transparent background can also pick up a dark or pale fringe from the colour stored in invisible pixels.

Shrinking should take the whole picture into account, and fully transparent pixels should not tint visible ones, at any image size. Small images should still enlarge smoothly, and the portrait's size, centring and transparent surround should stay as they are.

The portrait is built right after the PNG is decoded. The present code works out a ratio that brings the longer side to 512, derives a width, a height and the margins, and then fills the output by calling GetPixelBilinear once per output pixel. That single call is the root of the trouble. A bilinear lookup blends at most four neighbouring texels, however far apart successive lookups land.

For an image close to 512 pixels that is fine. For a 2048-pixel-wide image the lookups are four source columns apart. Taking the coordinates as texel centres, output column k reads around source position 4k+1.5, so it blends columns 4k+1 and 4k+2. Columns 4k and 4k+3 are never read. A dark line one pixel wide in column 4k disappears completely, while the same line one column over shows at half strength. That is why detail breaks up irregularly instead of softening evenly.

The second weakness is in how the blend treats opacity. The lookup mixes red, green, blue and alpha independently. If an opaque red pixel and a fully transparent black one meet at equal weight, the result is red 0.5 at alpha 0.5, which is a dark red edge. If the invisible pixel happens to be stored as white, the result is a pale pink edge. Nobody looking at the source picture can see either colour, so it should not show up in the portrait.

The shape I want is a filter whose reach grows with the reduction. A triangle filter does this neatly. Each output pixel has a centre in source coordinates, and every source pixel within reach contributes with a weight that falls linearly to zero. When shrinking, the reach equals the scale; when enlarging, it stays at one pixel, and a one-pixel triangle is ordinary bilinear interpolation. One rule therefore covers both directions, and small images keep their smooth enlargement.

I considered a plain box average, which is simpler to explain. It is good for shrinking, but for enlarging it turns into hard blocks, so I would need to keep the bilinear path beside it and choose between them. Generating mipmaps and sampling from one is another possibility, since the texture type supports them. Mip levels come in powers of two, though, so an in-between size would be either too soft or still aliased, and the straight-alpha fringe would remain. Repeated halving has similar drawbacks.

With the triangle, the 2048-wide case has a scale of 4 and a reach of 4. Away from the borders, the distances from the centre are 0.5, 1.5, 2.5 and 3.5 on each side, and the normalised weights are 0.21875, 0.15625, 0.09375 and 0.03125. The line in column 4k now gives 0.15625 to output k and 0.09375 to output k-1. Moved to column 4k+1, it gives 0.21875 and 0.03125. Both add up to 0.25, so away from the borders a line has the same total strength wherever it falls.

For an enlargement, take a 256-pixel square. The scale is 0.5 and the reach is 1. Output column 1 has its centre at 0.25, so source columns 0 and 1 get weights 0.75 and 0.25, exactly the bilinear mix. At 512 pixels the centres land on whole pixels, one weight is 1 and its neighbours are 0, so visible pixels come through unchanged apart from rounding in the float arithmetic.

Borders need care. At the edge of the picture part of the triangle hangs outside the source. I clip the span to the valid range and divide by the sum of the weights that remain, so an edge pixel keeps full opacity rather than fading. That also makes the clamp wrap mode on the decoded texture unnecessary, because nothing samples the texture object through coordinates any more. The sum cannot be zero: the centre is always within half a pixel of some valid source pixel, and the reach is never below 1, so at least one weight is a half or more before normalising.

For opacity, I multiply each colour channel by the pixel's alpha while summing, and divide by the summed alpha at the end. The red and transparent black pair then gives red 1 at alpha 0.5, and swapping the invisible pixel to white gives the same answer. Where the summed alpha is zero there is no colour to recover, so the output keeps the default transparent black, matching the surround. One consequence a caller could notice is that colour hidden in fully transparent pixels is no longer carried into the texture, even at 512 pixels.

The filter is separable, so I scale each source row horizontally and then add it into the output rows it touches. Keeping a complete horizontally scaled image in between would cost a lot for a tall source. Walking the source rows in order avoids that: the spans of successive output rows only ever move forward, so a moving first index skips finished rows and the inner loop stops at the first row that has not started. The running sums are four floats per output pixel, at most 4 MiB for a full 512 square.

The decoded pixels do have to be copied out of the texture, at four bytes each, so a 4096 by 4096 source needs a 64 MiB array for the duration of the import. When shrinking, each source pixel is also visited about twice horizontally, which is more work than one lookup per output pixel. The import will probably pause a little longer on very large files, and that should be measured in the game. I keep the inner loop on plain floats instead of vector operators for this reason.

Spreading the work over several frames would hide such a pause, but I prefer to keep it synchronous. The existing test code waits for the import's _request field to become null, probably so that it can look at the result straight afterwards. Finishing the portrait on a later frame could break that expectation, and a partly completed import would need its own cancellation rules. That is a separate decision from picture quality.

The geometry stays with the calculation it describes. A 1024 by 512 image still gets ratio 0.5, width 512, height 256, left 0 and bottom 128, and both dimensions still have a floor of one pixel. An 8192 by 8 strip rounds to zero high, for instance, and becomes one row. I give the output side a name because the scaling routine and the texture creation must agree on it, and the overview at the top of the source should say how pixels are weighed.

Having the scaling take a pixel array and two dimensions means it can be tested without a file or a texture. Tests should pin that a uniform opaque image stays uniform up to its borders; that a one-pixel line in a 2048-wide image survives in any column, with the same total strength away from the borders; that transparent black and transparent white neighbours give the same visible colour; that a 256-pixel source gives the 0.75 and 0.25 mix; and that a 1024 by 512 source leaves 128 transparent rows below and above. The header validation keeps its signature, so existing checks on it are unaffected.

@@ -3,9 +3,10 @@
  * the unit portrait. A Harmony postfix on the photo page's Setup installs the component, which
  * clones the photo button, strips its listeners and lays it out and fades it in step with the
  * original in LateUpdate. Clicking starts an asynchronous file picker, and Update polls it each
- * frame. A chosen file is checked, decoded and fitted into a 512×512 texture, then handed to the
- * manager, which leaves photo mode. While the picker is open, and for one frame after it closes, a
- * prefix skips the photo page's own Update.
+ * frame. A chosen file is checked, decoded and fitted into a 512×512 texture, with source pixels
+ * weighed by their distance and opacity, then handed to the manager, which leaves photo mode. While
+ * the picker is open, and for one frame after it closes, a prefix skips the photo page's own
+ * Update.
  */
 using HarmonyLib;
 using Landfall.TABS.UnitEditor;
@@ -273,6 +274,10 @@
     internal static class PortraitPng
     {
         private const int MaxBytes=32*1024*1024;
+        /// <summary>
+        /// Width and height of the finished portrait in pixels.
+        /// </summary>
+        private const int Side=512;
         internal static Texture2D Load(string path)
         {
             // Checks only the extension; the content is checked by Validate.
@@ -304,18 +309,9 @@
             {
                 if(!ImageConversion.LoadImage(source,bytes))
                     throw new InvalidDataException("This PNG could not be opened. Choose another image.");
-                source.wrapMode=TextureWrapMode.Clamp;
-                // Fits the longer side to 512 and centres the image: a 1024×512 image gives ratio
-                // 0.5, width 512, height 256, left 0, bottom 128. Pixels outside the image keep
-                // the default Color, transparent black.
-                var ratio=512f/Math.Max(source.width,source.height);
-                var width=Math.Max(1,Mathf.RoundToInt(source.width*ratio));
-                var height=Math.Max(1,Mathf.RoundToInt(source.height*ratio));
-                var left=(512-width)/2;var bottom=(512-height)/2;
-                var pixels=new Color[512*512];
-                for(var y=0;y<height;y++)for(var x=0;x<width;x++)
-                    pixels[(bottom+y)*512+left+x]=source.GetPixelBilinear((x+.5f)/width,(y+.5f)/height);
-                fitted=new Texture2D(512,512,TextureFormat.RGBA32,false){name="Imported unit portrait"};
+                // Scaling works on a plain copy of the pixels, so it needs no texture sampling.
+                var pixels=Fit(source.GetPixels32(),source.width,source.height);
+                fitted=new Texture2D(Side,Side,TextureFormat.RGBA32,false){name="Imported unit portrait"};
                 fitted.SetPixels(pixels);fitted.Apply();
                 return fitted;
             }
@@ -327,6 +323,73 @@
                 throw;
             }
             finally{UnityEngine.Object.Destroy(source);}
+        }
+        /// <summary>
+        /// Scales an image, given as rows of pixels from the bottom up, so that its longer side
+        /// fills the portrait, and centres it on a transparent square.
+        /// </summary>
+        internal static Color[] Fit(Color32[] source,int sourceWidth,int sourceHeight)
+        {
+            // Fits the longer side to 512 and centres the image: a 1024×512 image gives ratio
+            // 0.5, width 512, height 256, left 0, bottom 128.
+            var ratio=(float)Side/Math.Max(sourceWidth,sourceHeight);
+            var width=Math.Max(1,Mathf.RoundToInt(sourceWidth*ratio));
+            var height=Math.Max(1,Mathf.RoundToInt(sourceHeight*ratio));
+            var left=(Side-width)/2;var bottom=(Side-height)/2;
+            var columns=PortraitSpan.Across(sourceWidth,width);
+            var rows=PortraitSpan.Across(sourceHeight,height);
+            // Four running sums per output pixel: red, green and blue multiplied by alpha, then
+            // alpha itself.
+            var sums=new float[width*height*4];
+            var line=new float[width*4];
+            var first=0;
+            for(var row=0;row<sourceHeight;row++)
+            {
+                ScaleRow(source,row*sourceWidth,columns,line);
+                // Spans only move forward from one output row to the next, so finished rows are
+                // skipped for good and the loop stops at the first row not yet reached.
+                while(first<height&&rows[first].End<=row)first++;
+                for(var y=first;y<height&&rows[y].Start<=row;y++)
+                {
+                    var weight=rows[y].Weights[row-rows[y].Start];
+                    var target=y*line.Length;
+                    for(var index=0;index<line.Length;index++)sums[target+index]+=line[index]*weight;
+                }
+            }
+            // Pixels outside the image, and those with no opacity at all, keep the default Color,
+            // transparent black.
+            var pixels=new Color[Side*Side];
+            for(var y=0;y<height;y++)for(var x=0;x<width;x++)
+            {
+                var at=(y*width+x)*4;
+                var alpha=sums[at+3];
+                if(alpha<=0)continue;
+                // Dividing by the summed alpha undoes the multiplication in ScaleRow.
+                pixels[(bottom+y)*Side+left+x]=new Color(sums[at]/alpha/255f,
+                    sums[at+1]/alpha/255f,sums[at+2]/alpha/255f,alpha/255f);
+            }
+            return pixels;
+        }
+        /// <summary>
+        /// Scales one source row horizontally into line, four values per output pixel.
+        /// </summary>
+        private static void ScaleRow(Color32[] source,int origin,PortraitSpan[] columns,float[] line)
+        {
+            for(var x=0;x<columns.Length;x++)
+            {
+                var index=origin+columns[x].Start;
+                float red=0,green=0,blue=0,alpha=0;
+                foreach(var weight in columns[x].Weights)
+                {
+                    var pixel=source[index++];
+                    // Colour counts only as far as the pixel is opaque, so the colour stored in
+                    // invisible pixels cannot fringe the visible ones.
+                    var share=weight*pixel.a;
+                    red+=share*pixel.r;green+=share*pixel.g;blue+=share*pixel.b;alpha+=share;
+                }
+                var at=x*4;
+                line[at]=red;line[at+1]=green;line[at+2]=blue;line[at+3]=alpha;
+            }
         }
         internal static void Validate(byte[] bytes)
         {
@@ -349,6 +412,46 @@
             return ((uint)data[offset]<<24)|((uint)data[offset+1]<<16)|((uint)data[offset+2]<<8)|data[offset+3];
         }
     }
+    /// <summary>
+    /// The run of source pixels behind one output pixel along one axis, with weights that add up
+    /// to one.
+    /// </summary>
+    internal struct PortraitSpan
+    {
+        internal int Start;
+        internal float[] Weights;
+        /// <summary>
+        /// The first source pixel after the run.
+        /// </summary>
+        internal int End=>Start+Weights.Length;
+        internal static PortraitSpan[] Across(int source,int target)
+        {
+            var scale=(float)source/target;
+            // Weights fall off linearly to zero at this distance. Shrinking widens the reach so
+            // that no source pixel is skipped; enlarging keeps it at one pixel, which is plain
+            // bilinear interpolation.
+            var reach=Math.Max(1f,scale);
+            var spans=new PortraitSpan[target];
+            for(var index=0;index<target;index++)
+            {
+                var centre=(index+.5f)*scale-.5f;
+                var start=Math.Max(0,Mathf.CeilToInt(centre-reach));
+                var last=Math.Min(source-1,Mathf.FloorToInt(centre+reach));
+                var weights=new float[last-start+1];
+                var total=0f;
+                for(var offset=0;offset<weights.Length;offset++)
+                {
+                    weights[offset]=Math.Max(0f,1f-Math.Abs(start+offset-centre)/reach);
+                    total+=weights[offset];
+                }
+                // Runs are cut off at the image border, so dividing by the actual total keeps
+                // edge pixels from fading.
+                for(var offset=0;offset<weights.Length;offset++)weights[offset]/=total;
+                spans[index]=new PortraitSpan{Start=start,Weights=weights};
+            }
+            return spans;
+        }
+    }
     [HarmonyPatch(typeof(UnitEditorPhotoUI),"Setup")]
     internal static class PortraitImportSetupPatch
     {
